Moving a whole row between the two sides of a split never checks whether the destination side already holds part of the same original position. If I first move 1 of 5 to the second side and then move the rest across whole, the second side ends up with two rows for the same position. A later partial move onto that side then overwrites both rows with the same quantity and corrupts the totals. Whole-row moves should merge into an existing piece the way partial moves do, so each side keeps one row per original position and the totals stay right.

The split form keeps both sides of the bill in TEMP_01. STR marks the side and POM holds the original NR_POZ, which the constructor freezes before anything is renumbered. MovePart already relies on POM. When the destination side holds a row with the same POM, MovePart adds the moved quantity to that row instead of inserting another one. MoveAll has no such check. It rewrites STR and NR_POZ of the focused position to count + 1 on the destination, whatever is already there.

That gap leaves two article rows with the same POM on one side, and the data then breaks. The MovePart merge updates every row that matches (POM = POMZ) and (ID_TW > 0) and (STR = dest), so both duplicates get the same new quantity. The merge's select has no ordering and no ID_TW filter, so which row's ILOSC is used as the base is a matter of chance.

Take an article with quantity 5 on side 0. MovePart 1 to side 1 gives 4 on side 0 and 1 on side 1. MoveAll on side 0 then gives side 1 two rows with POM 1, quantities 1 and 4. Moving 1 from the second row back to side 0 leaves side 1 with 1 and 3 and inserts 1 on side 0. Moving that 1 to side 1 in full now reads either the 1 or the 3, computes 2 or 4, and writes it to both rows. Side 1 totals 4 or 8 instead of 5. With the merge in MoveAll, the second step already gives one row of 5 on side 1, the later moves give 4 and 1, and the last move gives 5 again.

The same select has a quieter flaw. The merge in MovePart reads ILOSC, VAT_P, UPUST_P and WART_JB with no ID_TW > 0 condition, while the update it feeds does have that condition. The insert loop in MovePart treats rows with ID_TW not above 0 as part of a position and gives them quantity 0. So a position can probably carry such extra rows, and they share the POM. If one of them comes back first, the article row ends up with just the moved quantity, and what it already had is lost. The remainder branch for WIECEJ has the same mismatch on NR_POZ. Its select has no ID_TW filter, but its update does.

One fix would be to make MoveAll reuse MovePart with the full quantity. MovePart, however, opens the quantity dialog and chooses the tryb from what the user types, and a whole-row move must not ask anything. Copying the merge block into MoveAll would be the other quick option. That block already sits in two nearly identical forms in MovePart, the merge and the remainder, and a third copy would spread the missing ID_TW filter once more.

So I pull the shared work into two private helpers. ZapiszIlosc takes a where condition, a new quantity and the stored VAT, discount and unit gross price. It runs the Klasy calculation and writes ILOSC, WART_NU, WART_BU and WART_VU, with decimal commas turned into dots as before. DolaczDoPozycji looks for the article row of a POM on a side, always with ID_TW > 0. If it finds one, it passes the summed quantity to ZapiszIlosc and returns true. If not, it returns false and changes nothing. The MovePart merge becomes a negated call to it that guards the existing insert loop. The WIECEJ branch builds one condition string, now with ID_TW > 0, and uses it for both the select and ZapiszIlosc.

MoveAll first reads ILOSC and POM of the focused position's article row. The values go into locals because DolaczDoPozycji runs its own q1ms into the shared glob.rekordyms1, and the file header warns about that replacement. If the merge succeeds, the source rows of that NR_POZ are deleted, which is exactly what MovePart does in the ROWNO case. Otherwise the old STR and NR_POZ update runs unchanged. In both cases the rows after the position on the source side shift up one place, using the same NR_POZ - 1 update as today.

Deleting every source row of the position, extra rows included, matches MovePart's ROWNO path after a merge. The destination piece probably came from an earlier MovePart insert, and that insert copied the whole position, extra rows included. So the merged row should already have its companions.

If the focused position has no article row on the source side, the read finds nothing and MoveAll falls back to the plain move. That keeps the earlier behaviour for any row the list shows that does not fit the merge. The list is built with an inner join on TOWARY, so such a row is unlikely, but the fallback costs nothing. A missing FocusedItem still throws before any update runs, and the catch still swallows it, so pressing the arrow with nothing selected still does nothing.

NoweMiejsce is still computed before the merge check, from ilosc_pozycji, which counts only article rows. When the merge succeeds it is simply not used, and the destination keeps its count, as the updated summary example says. MoveAll reuses the NR_POZ - 1 renumbering unchanged, so position numbers on the source side stay contiguous.

Comments need to follow. The file header now says that both kinds of move merge into an existing piece, so each side keeps at most one article row per POM. The constructor comment on POM now names MoveAll next to MovePart. The MoveAll summary gains the merge case, and the MovePart comment about Klasy recomputing the values moves onto ZapiszIlosc, where that work now happens.

Nothing outside the form changes. The constructor, filtrow_podz, ilosc_pozycji and Podziel keep their signatures and behaviour. Callers only create and dispose the form or answer it as a dialog, and DialogResult is set exactly as before. Podziel still copies side 0 and side 1 the same way. It simply never meets duplicate POM article rows any more, so the second bill no longer receives two article lines for one original position.

A test should pin down the sequence above. Quantity 5 on side 0: a partial move of 1, a MoveAll of the rest, then checks that side 1 holds a single row of 5 with POM equal to the original NR_POZ, that side 0 is empty, and that the label totals match. A second case should move a whole row with no counterpart on the destination and check that it still lands at count + 1 and that the source renumbers. A third should give a position an extra row with ID_TW 0 and confirm that a merge keeps the article row's earlier quantity. The WIECEJ path needs a case too: moving 2 of 3 leaves 1 with recomputed values.

@@ -3,7 +3,9 @@
  * constructor copies the bill into TEMP_01 with every row on side STR '0', and POM holding each
  * row's original position number. The arrow buttons move whole rows (MoveAll) or part quantities
  * (MovePart) between sides by rewriting TEMP_01, then refresh both list views through
- * filtrow_podz. Podziel writes side 0 back to the current bill and inserts a new bill for side 1.
+ * filtrow_podz. Both kinds of move add the quantity to a row of the same original position when
+ * the destination side already holds one, so each side keeps at most one article row per POM.
+ * Podziel writes side 0 back to the current bill and inserts a new bill for side 1.
  * Every query goes through fun.q1ms or fun.q2ms into the shared glob.rekordyms1 or glob.rekordyms2
  * readers, so each new q1ms call replaces the reader an earlier step was still using.
  */
@@ -295,8 +297,8 @@
             arrLabel[1] = label4;
 																
 			// TEMP_01 is emptied before the copy so rows from an earlier split cannot mix in. POM
-			// is frozen to the original NR_POZ here, which lets MovePart find the other half of
-			// the same position after NR_POZ has been renumbered.
+			// is frozen to the original NR_POZ here, which lets MoveAll and MovePart find the
+			// other half of the same position after NR_POZ has been renumbered.
 			fun.mbdms("delete from TEMP_01");
 			Bills.KopiujBazaRach(glob.rachunek_akt);
 			fun.mbdms("update TEMP_01 set STR = '0'");
@@ -380,8 +382,11 @@
         /// <summary>
         /// Moves the focused row of the source list to the end of the destination side. For
         /// example, the source holds rows 1, 2 and 3 with row 2 focused, and the destination holds
-        /// 4 rows. Row 2 becomes destination row 5, and source row 3 is renumbered to 2. With no
-        /// focused item, FocusedItem is null and the exception is swallowed, so nothing changes.
+        /// 4 rows. Row 2 becomes destination row 5, and source row 3 is renumbered to 2. If the
+        /// destination already holds a piece of the same original position (same POM), the whole
+        /// quantity is added to that row instead, the source rows of the position are deleted, and
+        /// the destination keeps its 4 rows. With no focused item, FocusedItem is null and the
+        /// exception is swallowed, so nothing changes.
         /// </summary>
         private void MoveAll(int source, int dest)
         {
@@ -393,9 +398,29 @@
 
                 int zrodloId = Convert.ToInt32(arrListView[source].FocusedItem.SubItems[0].Text);
 
-                // The row's STR is changed first, so the renumbering below touches only the rows
-                // still on the source side.
-                fun.mbdms("update TEMP_01 set STR = '" + dest + "', NR_POZ = " + NoweMiejsce + " where (NR_POZ = " + zrodloId + ") and (STR = '" + source + "')");
+                // The quantity and POM of the article row are read into locals first, because
+                // DolaczDoPozycji runs its own q1ms.
+                bool dolaczono = false;
+                fun.q1ms("select ILOSC, POM from TEMP_01 where (NR_POZ = " + zrodloId + ") and (ID_TW > 0) and (STR = '" + source + "')");
+                if (glob.rekordyms1.Read())
+                {
+                    decimal ILOSC = glob.rekordyms1.GetDecimal(0);
+                    int POMZ = glob.rekordyms1.GetInt32(1);
+                    dolaczono = DolaczDoPozycji(dest, POMZ, ILOSC);
+                }
+
+                if (dolaczono)
+                {
+                    // The piece on the destination now stands for the whole position, so the
+                    // source rows are deleted, as MovePart does after moving the whole quantity.
+                    fun.mbdms("delete from TEMP_01 where (NR_POZ = " + zrodloId + ") and (STR = '" + source + "')");
+                }
+                else
+                {
+                    // The row's STR is changed first, so the renumbering below touches only the
+                    // rows still on the source side.
+                    fun.mbdms("update TEMP_01 set STR = '" + dest + "', NR_POZ = " + NoweMiejsce + " where (NR_POZ = " + zrodloId + ") and (STR = '" + source + "')");
+                }
                 fun.mbdms("update TEMP_01 set NR_POZ = NR_POZ - 1 where (NR_POZ > " + zrodloId + ") and (STR = '" + source + "')");
 
                 filtrow_podz(source);
@@ -502,27 +527,8 @@
                     // call runs between the two reads.
                     int POMZ = glob.rekordyms1.GetInt32(2);
                     // If the destination already holds a piece of the same original position (same
-                    // POM), the quantity is merged into that row instead of adding a new one. The
-                    // values are recomputed through Klasy from the stored VAT, discount and unit
-                    // gross price.
-                    fun.q1ms("select ILOSC, VAT_P, UPUST_P, WART_JB from TEMP_01 where (POM = " + POMZ + ") and (STR = '" + dest + "')");
-                    if (glob.rekordyms1.Read())
-                    {
-                        decimal nowaIlosc = glob.rekordyms1.GetDecimal(0);
-                        nowaIlosc = nowaIlosc + przenieslem;
-                        Klasy.SetVat_P(glob.rekordyms1.GetDecimal(1));
-                        Klasy.SetUpust(glob.rekordyms1.GetDecimal(2));
-                        Klasy.SetIlosc(Convert.ToDouble(nowaIlosc));
-                        Klasy.SetWart_JB(glob.rekordyms1.GetDecimal(3));
-                        Klasy.Oblicz_Brutto();
-
-                        polecenie = "update TEMP_01";
-                        // Decimal commas are replaced with dots so the numbers form valid SQL
-                        // literals.
-                        polecenie = polecenie + " set ILOSC = '" + nowaIlosc.ToString().Replace(',', '.') + "', WART_NU = '" + (Klasy.GetWart_NU()).ToString().Replace(',', '.') + "', WART_BU = '" + (Klasy.GetWart_BU()).ToString().Replace(',', '.') + "', WART_VU = '" + (Klasy.GetWart_VU()).ToString().Replace(',', '.') + "' where (POM = " + POMZ + ") and (ID_TW > 0) and (STR = '" + dest + "')";
-                        fun.mbdms(polecenie);
-                    }
-                    else
+                    // POM), the quantity is merged into that row instead of adding a new one.
+                    if (!DolaczDoPozycji(dest, POMZ, przenieslem))
                     {
                         // If no matching row exists, a copy of the source row is inserted at
                         // position count + 1 on the destination. It gets the moved quantity and
@@ -588,20 +594,11 @@
                     // are recomputed for that remainder. Moving 2 of 3 leaves 1.
                     if (tryb == "WIECEJ")
                     {
-                        fun.q1ms("select ILOSC, VAT_P, UPUST_P, WART_JB from TEMP_01 where (NR_POZ = " + zrodloId + ") and (STR = '" + source + "')");
+                        string warunek = "(NR_POZ = " + zrodloId + ") and (ID_TW > 0) and (STR = '" + source + "')";
+                        fun.q1ms("select ILOSC, VAT_P, UPUST_P, WART_JB from TEMP_01 where " + warunek);
                         if (glob.rekordyms1.Read())
                         {
-                            decimal nowaIlosc = glob.rekordyms1.GetDecimal(0);
-                            nowaIlosc = nowaIlosc - przenieslem;
-                            Klasy.SetVat_P(glob.rekordyms1.GetDecimal(1));
-                            Klasy.SetUpust(glob.rekordyms1.GetDecimal(2));
-                            Klasy.SetIlosc(Convert.ToDouble(nowaIlosc));
-                            Klasy.SetWart_JB(glob.rekordyms1.GetDecimal(3));
-                            Klasy.Oblicz_Brutto();
-
-                            polecenie = "update TEMP_01";
-                            polecenie = polecenie + " set ILOSC = '" + nowaIlosc.ToString().Replace(',', '.') + "', WART_NU = '" + (Klasy.GetWart_NU()).ToString().Replace(',', '.') + "', WART_BU = '" + (Klasy.GetWart_BU()).ToString().Replace(',', '.') + "', WART_VU = '" + (Klasy.GetWart_VU()).ToString().Replace(',', '.') + "' where (NR_POZ = " + zrodloId + ") and (ID_TW > 0) and (STR = '" + source + "')";
-                            fun.mbdms(polecenie);
+                            ZapiszIlosc(warunek, glob.rekordyms1.GetDecimal(0) - przenieslem, glob.rekordyms1.GetDecimal(1), glob.rekordyms1.GetDecimal(2), glob.rekordyms1.GetDecimal(3));
                         }
                     }
                 }
@@ -615,6 +612,41 @@
             {
                 return;
             }
+        }
+        /// <summary>
+        /// Adds ilosc to the article row of original position pom on side strona and recomputes
+        /// its values. Returns false, and changes nothing, when that side holds no piece of the
+        /// position. Only rows with ID_TW &gt; 0 are read, so an extra row of the same position
+        /// cannot be taken as the starting quantity.
+        /// </summary>
+        private bool DolaczDoPozycji(int strona, int pom, decimal ilosc)
+        {
+            string warunek = "(POM = " + pom + ") and (ID_TW > 0) and (STR = '" + strona + "')";
+            fun.q1ms("select ILOSC, VAT_P, UPUST_P, WART_JB from TEMP_01 where " + warunek);
+            if (!glob.rekordyms1.Read())
+            {
+                return false;
+            }
+            ZapiszIlosc(warunek, glob.rekordyms1.GetDecimal(0) + ilosc, glob.rekordyms1.GetDecimal(1), glob.rekordyms1.GetDecimal(2), glob.rekordyms1.GetDecimal(3));
+            return true;
+        }
+
+        /// <summary>
+        /// Stores nowaIlosc on the rows matched by warunek, with the net, gross and VAT values
+        /// recomputed through Klasy from the given VAT, discount and unit gross price. Decimal
+        /// commas are replaced with dots so the numbers form valid SQL literals.
+        /// </summary>
+        private void ZapiszIlosc(string warunek, decimal nowaIlosc, decimal vatP, decimal upustP, decimal wartJb)
+        {
+            Klasy.SetVat_P(vatP);
+            Klasy.SetUpust(upustP);
+            Klasy.SetIlosc(Convert.ToDouble(nowaIlosc));
+            Klasy.SetWart_JB(wartJb);
+            Klasy.Oblicz_Brutto();
+
+            string polecenie = "update TEMP_01";
+            polecenie = polecenie + " set ILOSC = '" + nowaIlosc.ToString().Replace(',', '.') + "', WART_NU = '" + (Klasy.GetWart_NU()).ToString().Replace(',', '.') + "', WART_BU = '" + (Klasy.GetWart_BU()).ToString().Replace(',', '.') + "', WART_VU = '" + (Klasy.GetWart_VU()).ToString().Replace(',', '.') + "' where " + warunek;
+            fun.mbdms(polecenie);
         }
 		/// <summary>
 		/// Commits the split. All TEMP_01 rows first get ILOSC_POP and WART_JB_POP set from their
